Ticks in the cloud list do not survive a reload. Pressing refresh, or deleting a single row, brings back a new list in which nothing carries over what the user had selected. After a refresh, the select-all box and the bulk-delete button are not re-evaluated either, so they can contradict the rows.

After a refresh or a confirmed delete in this window, entries that still exist should stay ticked. Select-all should be on only when the list has entries and all are ticked, and bulk delete should be available only when something is ticked. Delete prompts keep their wording.

The window reloads its list in three places: the refresh button, the bulk delete and the single-row delete. Each one builds a new ObservableCollection from getUiCloudItem and assigns it to ViewModel.CloudInfoList. The ticks live on the CloudItem objects through IsCheck, so throwing the old objects away throws the selection away with them, unless the service happens to return items already ticked, which it probably does not. The comment in Refresh_Click admits as much.

The second half of the problem is the state derived from those ticks. Both delete paths call SetDeleteBtn after the reload, but Refresh_Click does not, so the button keeps whatever state it had. None of the three touches ViewModel.IsSelectAll or currentSelectAll. That flag mirrors the header box, and if it stays true over a list of unticked rows, the per-item handlers that consult it start from a false premise.

Take entries 3, 7 and 9, with 3 and 7 ticked, and a user who deletes 9 from its own row. Today the reload gives 3 and 7 as fresh objects, and assuming they arrive unticked, SetDeleteBtn receives false and the user has to select both again. With the new lines the ids 3 and 7 are collected from the earlier list, both fresh items are ticked, the button is enabled, and select-all comes on because every remaining entry is ticked.

Now take 3, 7 and 9 all ticked through the header box, then a refresh in which the service also returns a new entry 12. Today the header flag stays true and the button stays enabled, although the fresh rows are probably all blank. With the new lines 3, 7 and 9 are ticked and 12 is not, so select-all goes off while bulk delete stays enabled. That is correct: an entry the user has never seen should not count as chosen for deletion.

I match on id rather than on address or on object identity. Identity cannot work, because the objects are new. The address is something the edit window accepts and can presumably change, whereas id is what deleteCloudSubscribe already uses to name an entry. An id missing from the fresh result simply matches nothing, so deleted entries need no special removal from the selection.

When to read the old ticks matters. Reading them before the fetch would ignore a box the user ticks or clears while the call is running, so I read them after the await. But reading them from ViewModel.CloudInfoList at that point is fragile, because UICloud also assigns that property, and a replacement arriving midway would hand me a list without the marks. So the caller takes a reference to the list on display before the work starts, and the reload reads that same list once the fetch is done.

For a delete, that reference has to be taken before the first deleteCloudSubscribe call, since the delete itself might trigger such a replacement. I take it after the confirmation, immediately ahead of the loop. If an entry was ticked and its deletion does not take effect, it comes back still ticked, which suits a retry.

The fresh items are marked before the collection is assigned to the view model. The rows then bind to their final values at once, instead of appearing blank and being ticked one after another, and this does not depend on IsCheck raising notifications. Only matching items are set to true; the others are left exactly as the service returned them.

Once the list is in place, I compute the header state and the button state from it. All is true for an empty sequence, so I also require Any; otherwise deleting the last entry would leave select-all on over nothing. I write ViewModel.IsSelectAll and currentSelectAll together without comparing them first, so a reload also repairs any disagreement between the two.

It is tempting to route the per-item checkbox handlers through the same computation, but I leave them alone. The header click probably sets items one at a time, and each change can raise an item event while the loop is half done. A two-way recomputation at that moment would see unticked rows and switch the header off, and if later rows have no realised checkbox, nothing would switch it back on. The recomputation therefore belongs to the reload, where the list is complete.

The two delete handlers carry the same sequence: build the prompt, replace the cancellation source, wait, hide the dialog, test for the left button, delete, reload. Since both now also need to hold the displayed list and pass it to the reload, I put that sequence in one method. It takes the items and the text that follows the translated word. The bulk handler passes the joined ids and the row handler passes the address.

The prompts must not shift in the process. For ids 3 and 7 the message is still the translated word, a space and "3,7", and if the translation is empty the message stays empty. The cancellation source is still replaced before each prompt, an OperationCanceledException still returns without deleting, and any button other than the left leaves the data alone. Deletes still run one after another, with a single reload at the end.

One null case deserves care. Refresh today only writes CloudInfoList and never reads it, so it works even if the view model has no list yet. The new code reads the earlier list, so it treats null as no selection rather than throwing from an async void handler. I also keep ShowClouds after the reload in Refresh_Click, as it is now. The add/edit window assigns CloudInfoList by itself, and that path is outside this change, so ticks are still not carried over there.

Tests should pin the observable results: marks kept by id after a refresh, marks on other rows kept after a single delete, a new entry turning select-all off, and an empty result leaving both select-all and bulk delete off. A tick made while the fetch is pending should survive as well. For the prompts, I would check both message forms, the empty translation, and that closing the window during the prompt calls no delete. The static UICloud and PublicVar access probably makes this easier to check by hand in the running window than in a unit test.

@@ -1,8 +1,9 @@
 /*
  * Shows the cloud subscription list held by the view model and lets the user refresh, add, edit
  * and delete entries, and open a separate connect dialog. Each refresh or deletion replaces the
- * whole item collection with a fresh result from UICloud.Instance.getUiCloudItem. The bulk-delete
- * button's enabled state is then recomputed from the checked items. A CancellationTokenSource is
+ * whole item collection with a fresh result from UICloud.Instance.getUiCloudItem and ticks again
+ * the items that were checked before. The select-all box and the bulk-delete button's enabled
+ * state are then recomputed from the checked items. A CancellationTokenSource is
  * recreated before each delete confirmation and cancelled when the window closes, so a
  * confirmation still open at close ends without deleting anything. The checkbox handlers keep a
  * private select-all flag in step with the view model's IsSelectAll.
@@ -12,10 +13,12 @@
 using ValdeTec.ViewModels;
 using log4net;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq;
 using System.Threading;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -103,9 +106,8 @@
         }
         private async void Refresh_Click(object sender, RoutedEventArgs e)
         {
-            // Replaces the collection rather than editing it, so any previous check marks are not
-            // carried over by this code.
-            ViewModel.CloudInfoList = new ObservableCollection<CloudItem>(await UICloud.Instance.getUiCloudItem());
+            // The collection is replaced rather than edited; the reload carries the check marks over.
+            await ReloadCloudItemsAsync(ViewModel.CloudInfoList);
             UICloud.Instance.ShowClouds();
         }
         private void Add_Click(object sender, RoutedEventArgs e)
@@ -136,40 +138,8 @@
             var deleteData = ViewModel.CloudInfoList.Where(x => x.IsCheck == true).ToList();
             if (deleteData != null && deleteData.Count > 0)
             {
-                string deleteTitle = MultiLanguageForXAML.LanService.Get("global.delete");
-                var deleteId = deleteData.Select(x => x.id).ToList();
-                if (!string.IsNullOrEmpty(deleteTitle))
-                {
-                    // With checked ids 3 and 7 the message becomes the translated word followed by
-                    // " 3,7". If the lookup is empty, the message stays empty.
-                    deleteTitle = $"{deleteTitle} " + string.Join(",", deleteId);
-                }
-                _cancellationTokenSource = new CancellationTokenSource();
-                IDialogControl.ButtonPressed result;
-                try
-                {
-                    // WaitAsync throws when the window closes first, and returning there skips the
-                    // deletion.
-                    result = await _dialogControl.ShowAndWaitAsync(MultiLanguageForXAML.LanService.Get("global.delete"), deleteTitle).WaitAsync(_cancellationTokenSource.Token);
-                }
-                catch (OperationCanceledException)
-                {
-                    return;
-                }
-                _dialogControl.Hide();
-                // The left dialog button is the confirmation; any other result leaves the data
-                // unchanged.
-                if (result == IDialogControl.ButtonPressed.Left)
-                {
-                    // Deletes run one after another, and the list is reloaded once after all of
-                    // them.
-                    foreach (int i in deleteId)
-                    {
-                        await UICloud.Instance.deleteCloudSubscribe(i);
-                    }
-                    ViewModel.CloudInfoList = new ObservableCollection<CloudItem>(await UICloud.Instance.getUiCloudItem());
-                    SetDeleteBtn(ViewModel.CloudInfoList.Any(x => x.IsCheck == true));
-                }
+                // With checked ids 3 and 7 the prompt names "3,7".
+                await DeleteItemsAsync(deleteData, string.Join(",", deleteData.Select(x => x.id)));
             }
         }
         private void Help_Click(object sender, RoutedEventArgs e)
@@ -202,30 +172,8 @@
                 var wifiInfo = (sender as TextBlock).DataContext as CloudItem;
                 if (wifiInfo != null)
                 {
-                    string deleteTitle = MultiLanguageForXAML.LanService.Get("global.delete");
-                    if (!string.IsNullOrEmpty(deleteTitle))
-                    {
-                        // The single-item prompt names the address, whereas the bulk prompt lists
-                        // ids.
-                        deleteTitle = $"{deleteTitle} " + wifiInfo.address;
-                    }
-                    _cancellationTokenSource = new CancellationTokenSource();
-                    IDialogControl.ButtonPressed result;
-                    try
-                    {
-                        result = await _dialogControl.ShowAndWaitAsync(MultiLanguageForXAML.LanService.Get("global.delete"), deleteTitle).WaitAsync(_cancellationTokenSource.Token);
-                    }
-                    catch (OperationCanceledException)
-                    {
-                        return;
-                    }
-                    _dialogControl.Hide();
-                    if (result == IDialogControl.ButtonPressed.Left)
-                    {
-                        await UICloud.Instance.deleteCloudSubscribe(wifiInfo.id);
-                        ViewModel.CloudInfoList = new ObservableCollection<CloudItem>(await UICloud.Instance.getUiCloudItem());
-                        SetDeleteBtn(ViewModel.CloudInfoList.Any(x => x.IsCheck == true));
-                    }
+                    // The single-item prompt names the address, whereas the bulk prompt lists ids.
+                    await DeleteItemsAsync(new List<CloudItem> { wifiInfo }, wifiInfo.address);
                 }
             }
         }
@@ -262,7 +210,7 @@
         }
         /// <summary>
         /// Mirrors the select-all checkbox so the per-item handlers change ViewModel.IsSelectAll
-        /// only when the overall state actually flips.
+        /// only when the overall state actually flips. A reload sets both from the new list.
         /// </summary>
         private bool currentSelectAll = false;
         private void SelectAllCheckBox_Click(object sender, RoutedEventArgs e)
@@ -353,6 +301,72 @@
             }
         }
 
+        /// <summary>
+        /// Asks for confirmation, deletes the given items and reloads the list. The prompt is the
+        /// translated word followed by promptDetail; if the lookup is empty, it stays empty.
+        /// </summary>
+        private async Task DeleteItemsAsync(List<CloudItem> items, string promptDetail)
+        {
+            string deleteTitle = MultiLanguageForXAML.LanService.Get("global.delete");
+            string deleteMessage = deleteTitle;
+            if (!string.IsNullOrEmpty(deleteTitle))
+            {
+                deleteMessage = $"{deleteTitle} " + promptDetail;
+            }
+            _cancellationTokenSource = new CancellationTokenSource();
+            IDialogControl.ButtonPressed result;
+            try
+            {
+                // WaitAsync throws when the window closes first, and returning there skips the
+                // deletion.
+                result = await _dialogControl.ShowAndWaitAsync(deleteTitle, deleteMessage).WaitAsync(_cancellationTokenSource.Token);
+            }
+            catch (OperationCanceledException)
+            {
+                return;
+            }
+            _dialogControl.Hide();
+            // The left dialog button is the confirmation; any other result leaves the data
+            // unchanged.
+            if (result == IDialogControl.ButtonPressed.Left)
+            {
+                // Held before the first delete, so the check marks survive even if the view
+                // model's list is replaced meanwhile.
+                var shownItems = ViewModel.CloudInfoList;
+                // Deletes run one after another, and the list is reloaded once after all of them.
+                foreach (var item in items)
+                {
+                    await UICloud.Instance.deleteCloudSubscribe(item.id);
+                }
+                await ReloadCloudItemsAsync(shownItems);
+            }
+        }
+        /// <summary>
+        /// Replaces the list with a fresh result, ticks again the items that are checked in
+        /// shownItems, and brings the select-all box and the bulk-delete button in line.
+        /// </summary>
+        private async Task ReloadCloudItemsAsync(IEnumerable<CloudItem> shownItems)
+        {
+            var freshItems = new ObservableCollection<CloudItem>(await UICloud.Instance.getUiCloudItem());
+            // Read after the fetch, so a box ticked or cleared while it runs still counts.
+            var checkedIds = (shownItems ?? Enumerable.Empty<CloudItem>())
+                .Where(x => x.IsCheck == true).Select(x => x.id).ToHashSet();
+            // Marked before the list is assigned, so the rows bind to their final state.
+            foreach (var item in freshItems)
+            {
+                if (checkedIds.Contains(item.id))
+                {
+                    item.IsCheck = true;
+                }
+            }
+            ViewModel.CloudInfoList = freshItems;
+            // All is true for an empty list, which must not count as everything selected.
+            bool allChecked = freshItems.Any() && freshItems.All(x => x.IsCheck == true);
+            ViewModel.IsSelectAll = allChecked;
+            currentSelectAll = allChecked;
+            SetDeleteBtn(freshItems.Any(x => x.IsCheck == true));
+        }
+
         private void conCloud_click(object sender, RoutedEventArgs e)
         {
             // Unlike the add window, the connect dialog is owned by this window, so closing it
